Screen fades pick up the wrong tint when the previous fade used the other colour. Fading to black after the screen was last cleared from white passes through a pale grey haze, clearing to white from a black screen turns grey on the way out, and going from opaque white to opaque black does not fade at all but jumps. Fades in should show only the requested colour, fades out should keep the colour already on screen, and a change between two opaque colours should be gradual, even though it then takes longer to finish.

The fading loop treats the texture colour as one value but judges progress by alpha alone. It lerps all four channels toward the flag's colour, while the loop condition only compares texture.color.a with color.a. That works as long as consecutive fades share a colour, because RGB then never moves. Once a white fade is followed by a black one, or the reverse, the RGB left over from the previous fade becomes part of the picture.

The most visible case is fading in over a clear screen. White_Clear ends on transparent white, so a following Clear_Black starts at (1, 1, 1, 0). With speed 5 and a 0.02 step the factor is 0.1, and the first frame gives (0.9, 0.9, 0.9, 0.1), the second (0.81, 0.81, 0.81, 0.19). Over a dark scene that brightens the picture before it darkens. This pairing is realistic: the scene director code snaps to White_Clear and the closing director fades with Clear_Black at speed 5, so the two probably do meet.

Fading out has the mirrored problem. From opaque black toward White_Clear, the first step today gives (0.1, 0.1, 0.1, 0.9), and after seven steps RGB is about 0.52 while alpha is still about 0.48, so black visibly turns grey as it leaves. The third case is opaque to opaque: both alphas are 1, the gap is 0, the loop body never runs for any non-negative threshold, and the final assignment puts the new colour up in one frame.

The rule I want is that a colour nobody can see must not influence what they do see. If the texture is fully transparent when a fade begins, its RGB is meaningless, so I give it the target's RGB and keep its alpha. If the target is fully transparent, the target's RGB is equally meaningless, so I lower alpha and hold the RGB on screen. The first example then starts at (0, 0, 0, 0) and steps to (0, 0, 0, 0.1); the second steps from opaque black to (0, 0, 0, 0.9).

I considered forcing the start colour that each flag name implies, since the names read start then end. That would make a fade which interrupts another one pop to a colour that is not on screen, so I would rather begin from what is displayed and have the enum comment say so. Setting RGB to the target at once and lerping only alpha has the same flaw: a half-visible white would become a half-visible black in a single frame. Blending every channel remains right when both ends are visible.

For that visible-to-visible case the stop condition has to consider RGB as well, so I measure the largest difference over the four channels. Opaque white to opaque black then starts with a gap of 1 and closes a tenth per frame at the same factor; with a threshold of 0.05, for example, it ends after 29 steps. Where the RGB already matches, which includes every fade into or out of a clear screen after the rule above, the largest gap is the alpha gap, so those fades last as many frames as before.

Timing does change in two situations. Opaque to opaque now takes time, so anything that waits on the returned coroutine waits longer, which is the point. A fade to an opaque colour that cuts into a half-finished fade of the other colour may also run somewhat longer, because RGB can be further from its target than alpha. The finishing snap still assigns the flag's exact colour; for a fade to clear that swaps the RGB at the moment alpha reaches 0, so nothing shows.

A test should step the fade with a known factor and check RGB on every frame: all zero for Clear_Black from transparent white, all zero until the final snap for White_Clear from opaque black, and strictly falling RGB at alpha 1 for opaque white to black. It should also pin that the frame count for a same-colour fade is unchanged, and that going from one transparent colour to the other still finishes without a visible step, since the gap there is 0.

@@ -1,6 +1,7 @@
 /*
  * Fades a full-screen UITexture between clear and opaque white or black. Fade starts a coroutine
- * that lerps the texture colour toward the flag's target each frame, while FadeImmediate snaps
+ * that lerps the texture colour toward the flag's target each frame (a fade to clear keeps the
+ * colour already on screen and lowers only its alpha), while FadeImmediate snaps
  * straight to the target. Both show the panel only when needed, and when the screen ends fully
  * opaque they can ask SceneManager to release memory. mLastFlag turns a repeated request for the
  * current flag into a no-op. Each running fade is tracked by a FadeRoutine whose stop field lets a
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each name reads start then end. For example, Clear_White ends on opaque white and
-        /// White_Clear ends on fully transparent white. The value also indexes defaultSpeeds.
+        /// White_Clear ends on fully transparent white. Fade begins from the colour on screen, not
+        /// from the one the name starts with. The value also indexes defaultSpeeds.
         /// </summary>
         public enum Flag
         {
@@ -139,21 +141,24 @@
             var color = fadeRoutine.color;
             var speed = fadeRoutine.speed;
 
+            texture.color = GetStartColor(texture.color, color);
+            var end = GetEndColor(texture.color, color);
+
             Show = true;
 
             // Each frame closes a fraction of the remaining gap equal to speed times
             // fixedDeltaTime. For example, speed 5 with a 0.02 step closes 10 percent, so alpha
-            // going from 1 toward 0 reads 0.9, then 0.81, and so on until the gap is within
-            // threshold.
-            while (!fadeRoutine.stop && Mathf.Abs(texture.color.a - color.a) > threshold)
-            {
-                texture.color = Color.Lerp(texture.color, color, speed * Time.fixedDeltaTime);
+            // going from 1 toward 0 reads 0.9, then 0.81, and so on until the gap of every
+            // channel is within threshold.
+            while (!fadeRoutine.stop && GetGap(texture.color, end) > threshold)
+            {
+                texture.color = Color.Lerp(texture.color, end, speed * Time.fixedDeltaTime);
                 yield return null;
             }
 
             // A cancelled fade leaves the colour where it stopped. A finished fade snaps exactly
-            // to the target, then hides the panel at alpha 0, or releases memory when the target
-            // is opaque and gc was requested.
+            // to the flag's colour (at alpha 0 the change of RGB is unseen), then hides the panel
+            // at alpha 0, or releases memory when the target is opaque and gc was requested.
             if (!fadeRoutine.stop)
             {
                 texture.color = color;
@@ -184,6 +189,31 @@
             return c;
         }
 
+        // A fully transparent texture takes the target's RGB, so the tint left by an earlier fade
+        // does not show while alpha rises.
+        Color GetStartColor(Color current, Color target)
+        {
+            if (Mathf.Approximately(current.a, 0f))
+                return GetColor(target, current.a);
+            return current;
+        }
+
+        // A fade to clear keeps the RGB on screen and only lowers alpha.
+        Color GetEndColor(Color current, Color target)
+        {
+            if (Mathf.Approximately(target.a, 0f))
+                return GetColor(current, target.a);
+            return target;
+        }
+
+        // Largest difference over the four channels.
+        float GetGap(Color a, Color b)
+        {
+            float rg = Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g));
+            float ba = Mathf.Max(Mathf.Abs(a.b - b.b), Mathf.Abs(a.a - b.a));
+            return Mathf.Max(rg, ba);
+        }
+
         Color GetColor(Flag flag)
         {
             if (flag == Flag.Clear_White)
